In the protocol picker, the list can be browsed with the arrow keys, but choosing a protocol or backing out needs the mouse. While the list has focus, Enter should act like OK and Escape like Cancel, so operators can stay on the keyboard.

The only input the list reacts to beyond its built-in behaviour is MouseDoubleClick, which forwards to btnOK_MouseUp when SelectedIndex is 0 or more. No key handler is attached to ProtocolList beside that subscription, so the arrow keys move the highlight and then the user has to reach for the mouse.

Setting AcceptButton and CancelButton on the form would be the usual answer, but it needs the buttons to implement IButtonControl and to act on Click. The handler names here suggest that these buttons act on MouseUp, so I would probably get a key press that does nothing. A KeyDown handler on the list avoids that question. For Enter I call btnOK_MouseUp, as the double-click already does, so the path is built in one place. That handler expects MouseEventArgs, so I pass an instance with no button and zero coordinates. Escape only needs DialogResult.Cancel.

Suppose "B" is highlighted. Today Enter leaves the dialog open with m_selectPath still null; afterwards it gives the folder plus B.XML, the same value a double-click on that item gives. Escape today also does nothing, and will close the dialog with Cancel and leave m_selectPath null. With SelectedIndex at -1 I do not filter Enter the way the double-click does: a double-click on empty space is easily accidental, whereas Enter is a deliberate confirmation and should get whatever answer the OK button gives. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Escape stays without effect, and I suppress the key press so the list does not process the character as well.

The shortcuts belong to the list, so they do not apply while another control has focus. The comment on m_selectPath speaks only of OK being pressed, and the opening comment names only OK and the double-click, so both need to follow. Callers still get the path the same way. A test should pin down Enter with an item selected, Enter with none, and Escape with an item selected leaving the path null.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick one protocol file from a folder and hands its full path back to the owner.
- * The constructor fills the list from the folder, and OK, or a double-click on an item, turns the
+ * The constructor fills the list from the folder, and OK, Enter or a double-click on an item turns the
  * chosen name back into a path and closes the dialog with OK. Nothing is chosen unless the dialog
  * ends with OK.
  */
@@ -18,7 +18,7 @@
     public class FormOptionParameter : Form
     {
         /// <summary>
-        /// Stays null unless OK is pressed with an item selected, so callers should read it only
+        /// Stays null unless a protocol is chosen from the list, so callers should read it only
         /// after DialogResult.OK.
         /// </summary>
         public string m_selectPath = null;
@@ -66,6 +66,22 @@
             if (ProtocolList.SelectedIndex >= 0) btnOK_MouseUp(btnOK, e);
         }
 
+        private void ProtocolList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts as OK, also with nothing selected, and Escape as Cancel. KeyData leaves
+            // combinations with Ctrl, Shift or Alt alone.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnOK_MouseUp(btnOK, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
         private Label lblTitle;
         private ListBox ProtocolList;
         private ControlButton btnOK;
@@ -86,6 +102,7 @@
             this.ProtocolList.Size = new System.Drawing.Size(400, 300);
             this.ProtocolList.Name = "ProtocolList";
             this.ProtocolList.MouseDoubleClick += new MouseEventHandler(this.ProtocolList_MouseDoubleClick);
+            this.ProtocolList.KeyDown += new KeyEventHandler(this.ProtocolList_KeyDown);
             this.btnOK.Location = new System.Drawing.Point(156, 350);
             this.btnOK.Size = new System.Drawing.Size(126, 40);
             this.btnOK.Name = "btnOK";
